The highest-card-left test empties all four hands and deals its two cards with its own nested loop and direct slot writes, repeating the fill-with-minus-one logic the `Hand` helper already has. Setting up any seat's hand should go through one shared helper so the layouts cannot drift apart.

`Hand` writes seat 0's thirteen slots of `GameLogicManager.playerCards`, putting the given cards first and -1, the empty marker, in every slot after them. The test `HighestCardLeftInASuitIsFoundPastPlayedSlots` needs the same kind of layout for all four seats, but it cannot use `Hand` because that helper only knows seat 0. So it has its own double loop that sets every slot of every seat to -1, then writes `C(1, 12)` into seat 0 slot 0 and `C(1, 11)` into seat 1 slot 1. That is a second copy of the empty-marker rule, and the cards placed afterwards are easy to misread as being added on top of a cleared hand rather than forming each seat's whole hand.

I want a seat-aware version of the helper that `Hand` delegates to, so the -1 filling lives in one place. Giving `Hand` a seat parameter would be the other obvious route, but every card-validity assertion calls `Hand(...)` with plain cards, so its signature stays as it is and it just forwards seat 0. A new `SeatHand(seat, cards)` takes over the loop unchanged, with `seat` in place of the hard-coded 0.

The test then describes each hand in full. Seat 0 gets `C(1, 12)`. Seat 1 gets an explicit -1 followed by `C(1, 11)`, so the card stays in slot 1, which is the "past the emptied slots" case the test is about. Seats 2 and 3 are called with no cards, which leaves all thirteen slots at -1. This is the state the loop produced before. For example, seat 1 today ends up as -1, 11, then eleven more -1; with `SeatHand(1, -1, C(1, 11))`, `cards.Length` is 2, so slots 0 and 1 take -1 and 11 and slots 2 to 12 take -1. The arrays are the same, so `maxCards[1]` is still expected to become 11 after `onCardReceived`.

No assertion changes, and `Hand`'s behaviour for seat 0 is identical. The comment above the setup no longer mentions a separate emptying step, because each call now sets a whole hand.

@@ -25,9 +25,17 @@
     /// </summary>
     private static void Hand(params int[] cards)
     {
+        SeatHand(0, cards);
+    }
+
+    /// <summary>
+    /// Fills the given seat's 13 hand slots; slots past the given cards get -1, the empty marker.
+    /// </summary>
+    private static void SeatHand(int seat, params int[] cards)
+    {
         for (int i = 0; i <= 12; i++)
         {
-            GameLogicManager.playerCards[0, i] = i < cards.Length ? cards[i] : -1;
+            GameLogicManager.playerCards[seat, i] = i < cards.Length ? cards[i] : -1;
         }
     }
 
@@ -159,17 +167,12 @@
         {
             game.GuestLogin();
             game.StartGame();
-            // Empties every hand and then gives suit 1's two top cards to seats 0 and 1, with -1
-            // in all other slots.
-            for (int seat = 0; seat <= 3; seat++)
-            {
-                for (int i = 0; i <= 12; i++)
-                {
-                    GameLogicManager.playerCards[seat, i] = -1;
-                }
-            }
-            GameLogicManager.playerCards[0, 0] = C(1, 12);
-            GameLogicManager.playerCards[1, 1] = C(1, 11);
+            // Gives suit 1's two top cards to seats 0 (slot 0) and 1 (slot 1), with -1 in all
+            // other slots of all four hands.
+            SeatHand(0, C(1, 12));
+            SeatHand(1, -1, C(1, 11));
+            SeatHand(2);
+            SeatHand(3);
             GameLogicManager.maxCards[1] = 12;
             // When seat 0 plays card 12, the highest card left in suit 1 must be found at seat 1,
             // past the emptied slots, giving 11.
